The NPKI scan test claims that a certificate without a key file is skipped. The only keyless certificate it writes is a copy of serial 2, though, so deduplication by serial would drop it anyway, and the test cannot tell the two rules apart. It needs a way to write a certificate without its key, plus a keyless certificate with a serial of its own. The scan under CertType.All should also be pinned.

Today `WriteCert` always writes an empty SignPri.key next to the SignCert.der it creates. The only way to get a keyless certificate is the manual step at the cn=nokey folder, which creates the folder and copies serial 2's SignCert.der into it. Serial 2 is already listed from cn=second. If `GetCertList` stopped checking for the key file, that copy would still vanish through the same deduplication that merges cn=first and cn=copy. The Corporation expectation would stay {"1","2"} and the test would keep passing. The key check is therefore unguarded, even though the setup comment presents cn=nokey as the case that exercises it.

I want `WriteCert` itself to be able to leave the key out, so I add an optional `withKey` parameter that defaults to true. It is a trailing optional argument, so every existing call keeps its meaning, including the positional `WriteCert(..., 3, "yessign", -5)`. I keep the cn=nokey copy as it is, because it still shows that a keyless duplicate does not displace the keyed original. Next to it I add cn=lonely: a valid corporate yessign certificate with serial 6, written with `withKey: false`. Nothing except the missing key can exclude it. Giving it an expired date or another policy would mix two reasons, and I considered that and rejected it.

With the new folder, the assertions that already exist get sharper without being loosened. For Corporation on both drive types the expected serials stay {"1","2"}. If the key check were missing, the result would now be {"1","2","6"} instead of still {"1","2"}. The CorporationAll count of 3 also covers serial 6 now: without the key rule it would be 4. I update the setup comment so it describes the lonely folder and says why it differs from cn=nokey. The `WriteCert` summary no longer claims that a key is always written.

I also add a scan under `CertType.All` on the Removable drive. The single-file reads show that All accepts the personal policy. The comment on the CorporationAll assertion says the test organisation is dropped for Corporation only, so TestCA's serial 5 should probably appear too. I therefore expect the serials {"1","2","4","5"}. Serial 3 is excluded because it expired five days ago, and serial 6 is excluded because it has no key. This pins the filter in the widest mode, where policy filtering removes nothing from this tree and only expiry, the key and duplicates matter.

On edge cases: serials are compared as upper-case hex strings, and 4, 5 and 6 read the same in hex and decimal, so the ordered string comparison holds. The lonely folder lives under /NPKI, so `Dispose` already removes it. The Network assertion is unaffected and still expects null.

@@ -68,8 +68,11 @@
             return generator.GenerateKeyPair();
         }
 
-        /// <summary>Writes a SignCert.der (and an empty SignPri.key) into folder and returns the certificate path.</summary>
-        private static string WriteCert(string folder, string policy, long serial, string issuer = "yessign", double daysLeft = 300)
+        /// <summary>
+        /// Writes a SignCert.der into folder and returns the certificate path. An empty SignPri.key
+        /// is written next to it unless withKey is false.
+        /// </summary>
+        private static string WriteCert(string folder, string policy, long serial, string issuer = "yessign", double daysLeft = 300, bool withKey = true)
         {
             // NotBefore is 30 days back and NotAfter is daysLeft days ahead. A negative daysLeft
             // therefore gives a certificate that is already expired. A null policy writes a
@@ -88,7 +91,8 @@
             File.WriteAllBytes(file, gen.Generate(new Asn1SignatureFactory("SHA256WithRSA", Keys.Private)).GetEncoded());
             // The key file is written empty, so only its presence next to the certificate can
             // matter.
-            File.WriteAllBytes(Path.Combine(folder, "SignPri.key"), new byte[0]);
+            if (withKey)
+                File.WriteAllBytes(Path.Combine(folder, "SignPri.key"), new byte[0]);
             return file;
         }
 
@@ -140,8 +144,10 @@
         {
             // Expected for Corporation: serial 1 once, although both first and copy carry it, and
             // serial 2. Serial 3 is expired, 4 is personal and 5 is issued by TestCA. The cn=nokey
-            // folder holds a copy of serial 2's certificate with no key file. Under
-            // CorporationAll, serial 5 joins 1 and 2, which gives the count of 3 below.
+            // folder holds a copy of serial 2's certificate with no key file. The cn=lonely folder
+            // holds serial 6, a valid corporate certificate with a serial of its own but no key
+            // file, so only the missing key can drop it. Under CorporationAll, serial 5 joins 1
+            // and 2, which gives the count of 3 below.
             WriteCert(Npki + "/yessign/USER/cn=first", CorporatePolicy, 1);
             WriteCert(Npki + "/yessign/USER/cn=copy", CorporatePolicy, 1);
             WriteCert(Npki + "/yessign/USER/cn=second", CorporatePolicy, 2);
@@ -150,6 +156,7 @@
             WriteCert(Npki + "/TestCA/USER/cn=tested", CorporatePolicy, 5, "TestCA");
             Directory.CreateDirectory(Npki + "/yessign/USER/cn=nokey");
             File.Copy(Npki + "/yessign/USER/cn=second/SignCert.der", Npki + "/yessign/USER/cn=nokey/SignCert.der");
+            WriteCert(Npki + "/yessign/USER/cn=lonely", CorporatePolicy, 6, withKey: false);
 
             // Both drive types scan the same root folder here, so they return the same
             // certificates, each tagged with the drive type that was asked for.
@@ -162,6 +169,10 @@
 
             // the "test" organisation is dropped for Corporation only
             Assert.Equal(3, CertManager.GetCertList(CertType.CorporationAll, DriveType.Removable).Count);
+            // Under All the personal serial 4 and the TestCA serial 5 join 1 and 2; the expired
+            // serial 3 and the keyless serial 6 stay out.
+            ArrayList all = CertManager.GetCertList(CertType.All, DriveType.Removable);
+            Assert.Equal(new[] { "1", "2", "4", "5" }, all.Cast<CertInfo>().Select(c => c.SerialNo).OrderBy(s => s));
             // A drive type with nothing to scan gives null rather than an empty list.
             Assert.Null(CertManager.GetCertList(CertType.All, DriveType.Network));
         }
